When a core test fails, it often says too little to act on. If an action run under console capture throws, everything it printed is lost with it. A missing expected line in a long capture is hard to trace, a bad cube face is reported without the offending index, a renamed analytics field ends in a bare null reference, and the ambience check does not tell silence from not looping. Make these failures explain themselves. Every existing check must stay as strict, and capturing must still return the same text and let the same exception through.

The weakest spot is Output. It swaps Console.Out for a StringWriter, runs the action, restores the writer in finally and returns the text. That return is reached only when the action completes. If the action throws, the writer is dropped along with whatever the game printed on the way to the fault. Those lines are usually the best clue, and they vanish in exactly the case where somebody needs them.

I want the captured text to survive without altering what callers get. A catch block that writes the text to the saved console and then uses a plain throw does that. The exception keeps its type and its stack trace, and finally still puts the old writer back, even if the extra writing fails. I write to the local console variable and not through Console.Out, because at that moment Console.Out is still the StringWriter and the text would go straight back into the buffer that is about to be lost.

The obvious alternative is to wrap the exception in a new one whose message carries the text. That would show up in every runner, but it changes the exception type, and anything that asserts on a particular exception through Output would break. TutorialTests also calls CoreTests.Output, so its signature, its return value and its exceptions are a small contract I should not disturb. The price is that some runners probably hide console text unless asked for it. I accept that, since today the text is not available anywhere.

The second gap concerns captures that succeed but lack the expected line. Both the analytics test and the notification test start a whole city inside the capture, and the analytics one then runs 61 seconds of play. That probably prints a good deal that has nothing to do with the check. Assert.Contains on the whole string then gives either a wall of text or, depending on the library version, a shortened piece of it that may not include the interesting part.

So I narrow the capture before the check. LinesWith splits the text into lines, keeps those containing a tag and joins them again. The analytics test uses GAME_TIME and the notification test uses ShowNotification. Each tag is part of the text its assertion expects, so any line that satisfies the assertion now also survives the narrowing. The Assert.Contains calls themselves stay as they are, with the same expected strings, so nothing is loosened.

Take a period reported as GAME_TIME_END 0-30 seconds instead of 0-60 seconds. At present the assertion fails against the entire capture, and the reader has to hunt for the near miss. With the narrowing it fails against only the GAME_TIME lines, so the wrong period stands next to the expected one. If no line holds the tag at all, LinesWith fails first, names the tag and prints the end of the capture. That separates "reported wrongly" from "never reported", which are different faults to chase.

For that last case I limit the message to twenty lines and state how many there were in total. A capture of 50 lines gives "Last 20 of 50 lines:" followed by the final twenty in order, and a capture of three lines shows all three. An empty capture says "Nothing was written.", because a heading with nothing under it could be mistaken for a fault in the message. Splitting on both carriage return and line feed and discarding empty entries means blank lines are neither counted nor shown, and the result does not depend on the platform's line ending.

The cube check has a smaller version of the same problem. Its failure message is just the face text. For a face "f 1 2 9" with eight vertices, the message today is "f 1 2 9", and the reader must work out which number is wrong and what the limit is. The new message quotes the index "9", the face, its line in the file and the range 1 to 8. The line number matters because the test deletes the file straight after reading it, so nobody can open it afterwards.

The case I find more convincing is a trailing space. For "f 1 2 3 " the split on a space yields a fourth, empty index, which does not parse. The present message prints a face that looks perfectly valid, and the space at its end is easy to miss. The new one quotes "" as the index, which points directly at the cause. I take the line number from Array.IndexOf over all lines; if two faces are identical it reports the first, and that is the one the loop reaches first anyway. The condition itself is unchanged.

In the analytics test the two static fields are reset by name. If either m_IsInit or Periods is renamed, GetField returns null and the chained SetValue throws a null reference that does not mention the name. The comment there even admits that the line throws. Holding the FieldInfo and asserting that it is not null, with the field name in the message, keeps the failure at the same point and makes it self-explanatory. The comment has to change with it.

The ambience test joins isPlaying and loop in a single Assert.True. Either one being false gives the same result, so a silent source and a source that plays once cannot be told apart. Two assertions with a message each demand exactly what the joined one does. Since isPlaying is checked first, the second message can safely say that the source plays but does not loop.

I do not plan a separate test for the helpers. LinesWith runs in two tests already, and its success path is pinned by their unchanged assertions. What deserves a check by hand is the throwing path of Output: an action that prints a line and throws should leave that line on the restored console, with the original exception still reaching the caller. Nested captures work out as well, because the inner call's saved console is the outer call's writer, so the text moves outwards one level at a time. The opening comment describes Output, so it has to mention the new behaviour too.

@@ -3,8 +3,9 @@
  * and on-quit saving of player data, and culture-independent list parsing. They also include the
  * exported cube mesh, timers, settings, pooled audio, scene reload, tab panels, user messages,
  * analytics, notifications and behaviour when offline. Output swaps Console.Out for a
- * StringWriter, runs an action and always restores the writer. It is used wherever a side effect
- * shows only as a console line.
+ * StringWriter, runs an action and always restores the writer. When the action throws, the text
+ * captured so far is passed on to that writer. Output is used wherever a side effect shows only
+ * as a console line, and LinesWith narrows a long capture to the lines a check is about.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,9 @@
         {
             foreach (string index in face.Substring(2).Split(' '))
             {
-                Assert.True(int.TryParse(index, out int n) && n >= 1 && n <= vertices, face);
+                // The file is gone by now, so the message has to say where the bad index stood.
+                Assert.True(int.TryParse(index, out int n) && n >= 1 && n <= vertices,
+                    $"\"{index}\" in \"{face}\" (line {Array.IndexOf(lines, face) + 1}) is not a vertex number from 1 to {vertices}");
             }
         }
     }
@@ -184,7 +187,8 @@
     {
         City.Start();
         AudioSource ambience = GameObject.Find("AudioSource").GetComponent<AudioSource>();
-        Assert.True(ambience.isPlaying && ambience.loop);
+        Assert.True(ambience.isPlaying, "The ambience source is not playing");
+        Assert.True(ambience.loop, "The ambience source plays but does not loop");
 
         // The listener copies the player's position each frame, so one step after the player moves
         // to (5, 0, 7) it stands there too.
@@ -285,8 +289,10 @@
         foreach (string field in new[] { "m_IsInit", "Periods" })
         {
             // Both private static fields are set to null by name through reflection. Renaming
-            // either of them makes this line throw.
-            typeof(AnalyticGameTime).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // either of them fails the test here, with the name that was not found.
+            FieldInfo info = typeof(AnalyticGameTime).GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(info != null, $"AnalyticGameTime has no private static field {field}");
+            info.SetValue(null, null);
         }
         string output = Output(() =>
         {
@@ -295,13 +301,15 @@
             // reported as ended.
             Engine.Run(61f);
         });
+        // A wrong period then fails beside the periods that were reported.
+        output = LinesWith("GAME_TIME", output);
         Assert.Contains("AppMetrica: GAME_TIME_END 0-60 seconds", output);
     }
 
     [Fact]
     public void TheStartSchedulesTheLocalNotification()
     {
-        string output = Output(() => City.Start());
+        string output = LinesWith("ShowNotification", Output(() => City.Start()));
         Assert.Contains("LocalNotificationReceiver.ShowNotification([Game, Game, The city is waiting for you!], 43200, 0, True)", output);
         // After scheduling, the LocalNotifications object no longer carries its component.
         Assert.Null(GameObject.Find("LocalNotifications").GetComponent<LocalNotifications>());
@@ -329,7 +337,7 @@
 
     /// <summary>
     /// Returns everything written to the console while action ran. The old writer is put back even
-    /// if action throws.
+    /// if action throws, and the text captured up to that point is then passed on to it.
     /// </summary>
     internal static string Output(Action action)
     {
@@ -340,10 +348,50 @@
         {
             action();
         }
+        catch
+        {
+            // The caller gets no return value now, so this is the last chance to show the text.
+            // Console.Out is still the StringWriter here, hence the saved writer.
+            console.WriteLine("Captured before the action threw:");
+            console.WriteLine(writer.ToString());
+            throw;
+        }
         finally
         {
             Console.SetOut(console);
         }
         return writer.ToString();
     }
+
+    /// <summary>
+    /// Returns the lines of output that contain tag, so that a failed check shows them and not the
+    /// whole capture. With no such line it fails, naming tag and showing the end of the capture.
+    /// </summary>
+    private static string LinesWith(string tag, string output)
+    {
+        string[] lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] found = Array.FindAll(lines, l => l.Contains(tag));
+        Assert.True(found.Length > 0, $"No captured line contains \"{tag}\". {Tail(lines)}");
+        return string.Join(Environment.NewLine, found);
+    }
+
+    /// <summary>
+    /// Describes the end of a capture: how many lines it has and the last twenty of them, in order.
+    /// </summary>
+    private static string Tail(string[] lines)
+    {
+        if (lines.Length == 0)
+        {
+            return "Nothing was written.";
+        }
+        int count = Math.Min(lines.Length, 20);
+        var text = new StringWriter();
+        text.Write($"Last {count} of {lines.Length} lines:");
+        for (int i = lines.Length - count; i < lines.Length; i++)
+        {
+            text.WriteLine();
+            text.Write("  " + lines[i]);
+        }
+        return text.ToString();
+    }
 }
